The ZBS settings carry both a list of old systems and a number saying which of them is selected. Nothing connects the two. Every consumer that wants to show the active old system has to index the list itself and guard against an index that points past its end. The list is rebuilt on every update, so that guard is easy to forget. Reading a stale index after a shorter update then throws.

The settings object should offer the selected old system as a bindable value, plus a flag saying whether one is selected. Both should be refreshed consistently after each update.

Today `Update` does two unrelated things with the old-system data. It clears `_oldSystems` before walking the received items and adds one `AtcSystemIndex` per node with ID 1. Separately, it writes attribute 7 into `IndexOldSystem` when that attribute is present. The doc comment on `IndexOldSystem` already states the gap: the number is never checked against the length of `OldSystems`. Both values are exposed, but the object never says which entry, if any, the index refers to.

That pushes the lookup onto every consumer. A view that wants the active old system has to bind to `OldSystems` and to `IndexOldSystem` and combine them itself. Doing that safely is harder than it looks. Because scalars are only set when their attribute arrives, an update can rebuild the list without touching the index. Suppose the previous update carried three old systems and index 2, and the next one carries a single node with ID 1 and no attribute 7. Then `IndexOldSystem` stays 2 while `OldSystems` has one entry. `OldSystems[2]` throws an `ArgumentOutOfRangeException` in whatever consumer tries it. An update with no ID 1 nodes at all leaves the list empty and any index dangling.

There is also an ordering problem for anyone who combines the two live. The list raises a reset and then one add per node during the loop. `IndexOldSystem` raises its notice whenever attribute 7 happens to come in the item order. A consumer reacting to each of those events sees intermediate pairs: an empty list with the old index, or a half-filled list with the new index. Those pairs never existed on the sending side.

The feature is a resolved view of the selection, owned by the settings object. I add `CurrentOldSystem`, the entry of `OldSystems` at `IndexOldSystem`, or null when there is no such entry. Alongside it I add `HasCurrentOldSystem`, a plain bool that is true exactly when the index lies inside the list. The bool is mostly for binding convenience, such as visibility switches, and it avoids relying on a null check on a type whose shape is defined elsewhere. Both follow the file's existing property pattern: private setter, compare, assign, `RaisePropertyChanged()`.

The key decision is when to resolve. The code itself suggests two options. One is to recompute in the `IndexOldSystem` setter. The other is to subscribe to `_oldSystems.CollectionChanged`. Both would fire in the middle of `Update`. The collection route would resolve after the clear and again after every add, producing exactly the intermediate states I want to hide. The setter route would miss list changes when attribute 7 is absent. Instead I resolve once, at the end of the `source is AtcZBSSettings` branch, after the whole loop has run. At that point the list and the index both hold the values of this update. Observers get at most one notice per property per update. A source of a different type still leaves everything alone, because the refresh sits inside the type check just like the clear does.

The resolving helper is small. It reads `IndexOldSystem` into an int and compares it with `_oldSystems.Count`. If the index is smaller, it takes `_oldSystems[index]` and sets the flag to true; otherwise it assigns null and sets the flag to false. `IndexOldSystem` is a `ushort`, so it cannot be negative and only the upper bound needs checking. An empty list fails that check for every index, including 0. I treat the number as a zero-based position into the list, which is the natural reading of a plain index into a collection filled in received order. Whether the sender really counts from zero is probably right, but it still has to be checked against real data. If it turns out to be one-based, only the helper changes.

For change detection on `CurrentOldSystem` I use `EqualityComparer<AtcSystemIndex?>.Default` rather than `!=`. This works whatever equality `AtcSystemIndex` defines and needs no new import, since `System.Collections.Generic` is already in use. Each update builds fresh `AtcSystemIndex` instances through `CreateFromSource`. Unless that type overrides equality, a valid selection therefore raises a notice on every update even when the content is the same. I accept that, because the list itself already resets on every update, and binding to the fresh instance is what a consumer wants anyway. The transition from valid to out of range raises a notice for both new properties. Staying out of range raises nothing, since null equals null and false equals false.

Take a first example. An update carries two nodes with ID 1 and attribute 7 with value 1. Today `OldSystems` holds two entries and `IndexOldSystem` is 1, and the consumer must look up the second entry itself. With the change, `CurrentOldSystem` is that second entry and `HasCurrentOldSystem` is true. If the same update instead carried attribute 7 with value 2, today a naive `OldSystems[IndexOldSystem]` throws. With the change, `CurrentOldSystem` is null and `HasCurrentOldSystem` is false. `IndexOldSystem` still reads 2, because I keep the received number unchanged.

That last point is deliberate. I could clamp or reset `IndexOldSystem` when it is out of range, but that would change a value consumers may already display or log, and it would hide what was actually received. The raw index stays exactly as it is today. The resolved properties sit next to it.

The default constructor, used by the example setup, starts with index 0 and an empty list. The new fields start at null and false, which already matches what the helper would compute. No notice is raised until an update actually selects something. The internal constructor that takes items goes through the base class and does not run `Update`, so it behaves the same way. Nothing existing changes signature, so constructing the object from the filtered node list keeps compiling and behaving as it does now.

Several comments need mending so they stay true. The file header describes what the object mirrors, so it gets a sentence about the resolved selection. The comment on `_oldSystems` describes exactly what observers see, so it notes that the resolved entry is set after the last add. The comment on `IndexOldSystem` says the code does not check the index against the list. That stays true for the property itself but is now misleading for the object as a whole, so I rewrite it to say the number is kept as received and point to the resolved pair. The `Update` summary gains a sentence saying the selection is resolved once after all items are processed. It still says that foreign sources leave everything unchanged, which remains accurate.

One limitation is worth stating in the documentation. `OldSystems` is a public `ObservableCollection`, so outside code could modify it between updates, and the resolved selection would not follow until the next `Update`. I do not hook the collection, for the ordering reasons above. Since the list is meant to mirror received data and is rebuilt wholesale each time, resolving at update time matches its actual lifecycle.

A test should pin down several cases. First, an in-range index yields the entry at that position and a true flag. Second, an index equal to the count yields null and false without throwing. Third, an update with no ID 1 nodes yields null and false for any index. Fourth, an update that rebuilds the list but omits attribute 7 resolves the old index against the new list. Fifth, a source of another type leaves both resolved properties untouched. It should also count property-changed notices and check that `CurrentOldSystem` and `HasCurrentOldSystem` each fire at most once per `Update` call, and not at all when an out-of-range selection stays out of range.

@@ -3,7 +3,9 @@
  * list of old systems and a nested train-data object. Update rebuilds the old-system list from
  * scratch on each call. It updates the nested train data in place and sets scalars only when their
  * attribute is present. Because TrainData and OldSystems are readonly and are never replaced,
- * bindings to them stay valid across updates.
+ * bindings to them stay valid across updates. After each update the index is resolved against the
+ * rebuilt list, so consumers can bind to the selected old system directly instead of indexing
+ * OldSystems themselves and guarding against a stale or out-of-range index.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Filled only by Update. Observers see a reset followed by one add per received old-system
-        /// node.
+        /// node. CurrentOldSystem is resolved against this list only after the last add.
         /// </summary>
         private readonly ObservableCollection<AtcSystemIndex> _oldSystems = [];
         /// <summary>
@@ -91,8 +93,9 @@
         }
 
         /// <summary>
-        /// Taken from attribute 7 as a plain number. The code does not check it against the length
-        /// of OldSystems.
+        /// Taken from attribute 7 as a plain number and kept as received, even when it does not
+        /// point into OldSystems. It is read as a zero-based position; CurrentOldSystem and
+        /// HasCurrentOldSystem give the resolved entry once Update has finished.
         /// </summary>
         private ushort _indexOldSystem;
 
@@ -126,13 +129,54 @@
 
         public ObservableCollection<AtcSystemIndex> OldSystems => _oldSystems;
 
+        /// <summary>
+        /// The entry of OldSystems at IndexOldSystem, or null when the index lies at or beyond the
+        /// end of the list. Resolved only at the end of Update, after both the list and the index
+        /// carry the values of that update, so observers never see an intermediate pick. Changes
+        /// made to OldSystems from outside are not followed until the next Update.
+        /// </summary>
+        private AtcSystemIndex? _currentOldSystem;
+
+        public AtcSystemIndex? CurrentOldSystem
+        {
+            get => _currentOldSystem;
+            private set
+            {
+                if (!EqualityComparer<AtcSystemIndex?>.Default.Equals(_currentOldSystem, value))
+                {
+                    _currentOldSystem = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when IndexOldSystem points into OldSystems, that is when CurrentOldSystem holds an
+        /// entry. Resolved together with CurrentOldSystem.
+        /// </summary>
+        private bool _hasCurrentOldSystem;
+
+        public bool HasCurrentOldSystem
+        {
+            get => _hasCurrentOldSystem;
+            private set
+            {
+                if (_hasCurrentOldSystem != value)
+                {
+                    _hasCurrentOldSystem = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
         public AtcZBSSettings() { }
 
         internal AtcZBSSettings(IEnumerable<IZusiRemoteControlItem> items) : base(items) { }
 
         /// <summary>
         /// Sources of a different type leave everything unchanged, including the list, because the
-        /// clear happens only inside the type check.
+        /// clear happens only inside the type check. For a matching source the selected old system
+        /// is resolved once, after all received items have been processed.
         /// </summary>
         public override void Update(IUpdateable source)
         {
@@ -184,7 +228,21 @@
                         }
                     }
                 }
-            }
+
+                RefreshCurrentOldSystem();
+            }
+        }
+
+        /// <summary>
+        /// Resolves IndexOldSystem against the current contents of OldSystems. An index at or past
+        /// the end, including any index while the list is empty, gives no entry.
+        /// </summary>
+        private void RefreshCurrentOldSystem()
+        {
+            int index = IndexOldSystem;
+            bool inRange = index < _oldSystems.Count;
+            CurrentOldSystem = inRange ? _oldSystems[index] : null;
+            HasCurrentOldSystem = inRange;
         }
     }
 }
